When the client list reloads after a client is added, changed or deleted, the text in the filter box stays but the grid shows every client again, and the selection goes back to the top. Someone working through a filtered list loses their place each time. Reloading should keep the typed filter in effect and return to the same client, or to the one now in its position if that client is gone. The result count, the edit and delete buttons and the red marking of rows should also follow the filter as it is typed, in picker mode too where they apply.

The trouble starts in threadCarregarClientes_RunWorkerCompleted. Every load creates a fresh BindingSource, points it at dtClientes and hands it to gridClientes. The filter lives on the BindingSource, not on the text box, so replacing the object drops the filter while txtFiltro keeps its text. The comment above those lines admits it: the text is not applied to the new data until it changes again. The grid's current row goes the same way, since a newly bound source starts at its first position.

The second half of the problem is in txtFiltro_TextChanged. It only sets bs.Filter. The count label is written in the load handler, so typing narrows the grid while the label keeps the total from the last load. The header comment puts the edit and delete buttons and the red rows in that same load step, so they don't follow typing either. Changing the filter also makes the DataGridView rebuild its bound rows, and a back colour set on an individual row doesn't survive that.

Take a list of 1200 clients with "silva" in the box, four matches, and the user on the third one, ClienteID 57. Today the label still reads 1200 with its group separator. After an edit is saved, the grid shows all 1200 rows again with the first one current, and the box still says "silva". With the new behaviour the label reads "4 CLIENTE(S) ENCONTRADO(S)!" as soon as the word is typed. After the reload there are still four rows, and client 57 is current if it still matches.

I could keep one BindingSource for the life of the form and only swap its DataSource. That might carry the filter over, but it wouldn't bring back the selected client, and it would make the first load depend on how bs is set up elsewhere. Keeping the fresh object and applying the box's text to it is the smaller step. It also uses the current text, so anything typed while a load is running, including the very first, takes effect when the load finishes.

The filter expression should exist only once, so I move it into AplicarFiltro, which both the text handler and the load use. It keeps the existing try and catch, but now returns whether the filter was accepted. That matters when the user types something the expression parser rejects, such as a lone "[". The previous filter stays, as today, and because the method returns false the label, buttons and colours are left alone too. The same result covers typing before the first load, when bs is still null: no zero count appears for data that hasn't arrived.

On a reload I apply the filter only when the box has text. With an empty box the present code sets no filter at all, and the LIKE '%%' expression isn't quite the same thing, because a row with nulls in all four columns would fail it. Skipping it keeps an unfiltered reload exactly as complete as it is now. I also apply it before the grid is bound, so the grid is filled once with the final rows. If the text is one the parser rejects, the fresh source has no earlier filter to fall back on and shows everything, as happens today after any reload.

The rest of the load handler, from the count onwards, becomes AtualizarResultado, called after a load and after each accepted filter change. The texts and rules inside it don't change; only how often it runs does. A visible consequence is that edit and delete become unavailable when the filter matches nobody, which is right because there is no row to act on. The cost is a pass over the displayed rows per keystroke outside picker mode, which I accept for a grid of this kind.

For the selection, I read ClienteID and the row index just before rebinding rather than when the load starts, because the user can still move in the grid meanwhile. RestaurarSelecao looks for that ID among the new rows and otherwise falls back to the old index, capped at the last row. If client 57 at index 2 is deleted, three rows remain and Math.Min(2, 2) gives 2, the client that followed it. Deleting the last of four gives Math.Min(3, 2), again 2. Today both cases land on the first row.

I move the position through bs.Position instead of setting the grid's current cell. ClienteID is a hidden column, and a DataGridView refuses a hidden cell as current, so going through the cell would mean guessing which column is visible. On the first load no row is current, the index stays at -1 and the method returns without touching anything. It also returns when the filter leaves no rows.

FrmCopiarNFe and FrmNFe open this form with true, as a picker. The constructor stays as it is, so their calls compile unchanged, and what they notice is a count that matches the filtered rows. Tests should pin down a reload with filter text present, a reload with an empty box, the selection surviving by ID, the fallback after deleting a middle and a last row, and a rejected "[" leaving both the rows and the label as they were.

@@ -1,10 +1,11 @@
 /*
  * Lists clients in a grid, filters them as the user types, and opens a client form to add or edit
  * a row or deletes the selected one. CarregarClientes starts the background worker. DoWork fills
- * dtClientes, and RunWorkerCompleted binds it through a new BindingSource, updates the count label
- * and the edit and delete buttons, and outside external-search mode paints rows whose
- * ClienteSituacao is "0" red. In external-search mode the form acts as a picker: double-click or
- * Enter stores the chosen ID and name in the public fields and closes the form.
+ * dtClientes, and RunWorkerCompleted binds it through a new BindingSource, applies the text in
+ * txtFiltro again and restores the selected client. After each load and each filter change the
+ * count label and the edit and delete buttons are updated, and outside external-search mode rows
+ * whose ClienteSituacao is "0" are painted red. In external-search mode the form acts as a picker:
+ * double-click or Enter stores the chosen ID and name in the public fields and closes the form.
  */
 using MelviRo.Classes;
 using System;
@@ -76,12 +77,28 @@
                 MessageBox.Show("Erro ao carregar os clientes: " + e.Error.Message, "Erro do sistema", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // A fresh BindingSource is created on each load, so text already in txtFiltro is not
-            // applied to the new data until the text changes again.
+            // The selection is read before rebinding, because the new source starts at its first row.
+            int clienteAnterior = 0;
+            int posicaoAnterior = -1;
+            if (gridClientes.CurrentRow != null)
+            {
+                clienteAnterior = Convert.ToInt32(gridClientes.CurrentRow.Cells["ClienteID"].Value);
+                posicaoAnterior = gridClientes.CurrentRow.Index;
+            }
+            // A fresh BindingSource is created on each load, so text already in txtFiltro has to be
+            // applied to it again; with an empty box the source stays unfiltered.
             bs = new BindingSource();
             bs.DataSource = dtClientes;
+            if (txtFiltro.Text.Length > 0) AplicarFiltro();
             gridClientes.DataSource = bs;
-            // With AllowUserToAddRows off, Rows.Count equals the number of data rows; "N0" adds
+
+            AtualizarResultado();
+            RestaurarSelecao(clienteAnterior, posicaoAnterior);
+        }
+
+        private void AtualizarResultado()
+        {
+            // With AllowUserToAddRows off, Rows.Count equals the rows the filter shows; "N0" adds
             // group separators, e.g. 1234 becomes "1,234" in cultures that use a comma.
             lblResultadosEncontrado.Text = gridClientes.Rows.Count.ToString("N0") + " CLIENTE(S) ENCONTRADO(S)!";
 
@@ -94,6 +111,24 @@
                     if (linha.Cells["ClienteSituacao"].Value.ToString() == "0") linha.DefaultCellStyle.BackColor = System.Drawing.Color.Red;
                 }
             }
+        }
+
+        private void RestaurarSelecao(int clienteID, int posicao)
+        {
+            // A negative position means that no row was selected before the load.
+            if (posicao < 0 || gridClientes.Rows.Count == 0) return;
+
+            foreach (DataGridViewRow linha in gridClientes.Rows)
+            {
+                if (Convert.ToInt32(linha.Cells["ClienteID"].Value) == clienteID)
+                {
+                    bs.Position = linha.Index;
+                    return;
+                }
+            }
+
+            // The client was deleted or no longer matches the filter: stay at the same position.
+            bs.Position = Math.Min(posicao, gridClientes.Rows.Count - 1);
         }
 
         private void FrmGerencimentoClientes_Load(object sender, EventArgs e)
@@ -113,6 +148,14 @@
         }
 
         private void txtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            if (AplicarFiltro()) AtualizarResultado();
+        }
+
+        /// <summary>
+        /// Applies the text in txtFiltro to bs; returns false when the filter could not be applied.
+        /// </summary>
+        private bool AplicarFiltro()
         {
             try
             {
@@ -120,9 +163,11 @@
                 // expression; the exception from a null bs before the first load, or from an
                 // expression the filter rejects, is swallowed and the previous filter stays.
                 bs.Filter = string.Format("ClienteNomeRazaoSocial LIKE '%{0}%' OR ClienteFantasiaApelido LIKE '%{0}%' OR ClienteCPFCNPJ LIKE '%{0}%' OR Cidade LIKE '%{0}%'", txtFiltro.Text.Replace("'", "''"));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
